The six setting rows in the Game debug menu are written out by hand, three lines each: create the slider, create its label, wire its change listener. Every row repeats the setting's name in the slider's name and its minimum twice, once as the lower bound and once as the starting value. The two can drift apart, and a listener can end up attached to the wrong slider. Each setting's slider should be declared once, so the values cannot disagree. The built menu must stay exactly as it is today.

Today `Build` creates every setting with the same three steps. It calls `Slider(panel, "<Name>Slider", min, max, min)`, then `Label(panel, "<Name>Text")`, then `menu.<name>Slider.onValueChanged.AddListener(v => menu.Set<Name>())`. That is eighteen nearly identical lines. Each row holds the minimum twice, because the sliders deliberately start at their minimum and the menu's Start sets the real value on the first Open. Each row also holds the field name twice, once in the assignment and once in the listener line. A copy-paste slip in any of those spots produces a slider that starts outside its range or drives the wrong setter, and nothing in the code would catch it.

I want a small private helper that owns the slider half of a row. It takes the setting's stem, the range and the action to run on change. It builds the slider as `stem + "Slider"` with its starting value equal to `min`, adds the listener and returns the slider. Each row then becomes one `Setting(...)` call assigned to the menu's slider field, followed by the `Label` call that is already there. The comment about sliders starting at their minimum moves onto the helper, since that is now where the rule lives.

The label stays outside the helper on purpose. `Label` is called here only to assign the result to the menu's text fields, so I would have to guess its return type to hand it back through the helper. Keeping the `Label` lines untouched avoids that guess and keeps the "SpeedText"-style names explicit. The change action is passed as a parameterless `System.Action` wrapped in a lambda, such as `() => menu.SetSpeed()`, not as a method group. A lambda works whatever the setters return, just like the current `v => menu.SetSpeed()` does. The helper's return type is written as `UnityEngine.UI.Slider`. The file also imports `SceneKit` statically and calls its `Slider` method by simple name, and I do not want the type name and the method name competing in the declaration.

The generated names, ranges and starting values must match today's for every row. For speed, the present line calls `Slider(panel, "SpeedSlider", 20f, 60f, 20f)`. The new `Setting(panel, "Speed", 20f, 60f, ...)` makes the very same call. For difficulty, the present `Slider(panel, "DifficultyDurationSlider", 30f, 600f, 30f)` comes out of `Setting(panel, "DifficultyDuration", 30f, 600f, ...)` unchanged. The camera rows keep 0f to 1f starting at 0f, with stems "CameraZoom", "CameraHeight" and "CameraEdgeOfScreen". The stems match the existing slider names exactly, so anything that looks these objects up by name still finds them.

Creation order is preserved: each slider is still made before its label, and the rows keep their sequence, so sibling order under the panel does not move. The only difference in timing is that a listener is attached just before its label exists, not just after. Nothing changes a slider's value during `Build`, so no setter can fire early. The skin buttons, the clear-data button and the open and close buttons are untouched, and `GameScene` still just calls `GameDebugMenu.Build(game)`.

A test should build the menu and check that each of the six sliders exists under its current name, with the same min, max and initial value as before. It should also set each slider's value and confirm that only the matching `DebugUIController` setter runs.

@@ -20,25 +20,18 @@
         Button(root, "OpenButton", menu.Open);
         Button(panel, "CloseButton", menu.Close);
 
-        // Each slider starts at its minimum: the menu's Start sets it to the game's value on the first Open.
-        menu.speedSlider = Slider(panel, "SpeedSlider", 20f, 60f, 20f);
+        menu.speedSlider = Setting(panel, "Speed", 20f, 60f, () => menu.SetSpeed());
         menu.speedText = Label(panel, "SpeedText");
-        menu.speedSlider.onValueChanged.AddListener(v => menu.SetSpeed());
-        menu.speedTimeSlider = Slider(panel, "SpeedTimeSlider", 10f, 120f, 10f);
+        menu.speedTimeSlider = Setting(panel, "SpeedTime", 10f, 120f, () => menu.SetSpeedTime());
         menu.speedTimeText = Label(panel, "SpeedTimeText");
-        menu.speedTimeSlider.onValueChanged.AddListener(v => menu.SetSpeedTime());
-        menu.difficultyDurationSlider = Slider(panel, "DifficultyDurationSlider", 30f, 600f, 30f);
+        menu.difficultyDurationSlider = Setting(panel, "DifficultyDuration", 30f, 600f, () => menu.SetDifficultyDuration());
         menu.difficultyDurationText = Label(panel, "DifficultyDurationText");
-        menu.difficultyDurationSlider.onValueChanged.AddListener(v => menu.SetDifficultyDuration());
-        menu.cameraZoomSlider = Slider(panel, "CameraZoomSlider", 0f, 1f, 0f);
+        menu.cameraZoomSlider = Setting(panel, "CameraZoom", 0f, 1f, () => menu.SetCameraZoom());
         menu.cameraZoomText = Label(panel, "CameraZoomText");
-        menu.cameraZoomSlider.onValueChanged.AddListener(v => menu.SetCameraZoom());
-        menu.cameraHeightSlider = Slider(panel, "CameraHeightSlider", 0f, 1f, 0f);
+        menu.cameraHeightSlider = Setting(panel, "CameraHeight", 0f, 1f, () => menu.SetCameraHeightOffset());
         menu.cameraHeightText = Label(panel, "CameraHeightText");
-        menu.cameraHeightSlider.onValueChanged.AddListener(v => menu.SetCameraHeightOffset());
-        menu.cameraEdgeOfScreenSlider = Slider(panel, "CameraEdgeOfScreenSlider", 0f, 1f, 0f);
+        menu.cameraEdgeOfScreenSlider = Setting(panel, "CameraEdgeOfScreen", 0f, 1f, () => menu.SetCameraDistanceFromEdge());
         menu.cameraEdgeOfScreenText = Label(panel, "CameraEdgeOfScreenText");
-        menu.cameraEdgeOfScreenSlider.onValueChanged.AddListener(v => menu.SetCameraDistanceFromEdge());
 
         foreach (string skin in skins)
         {
@@ -46,4 +39,13 @@
         }
         Button(panel, "ClearDataButton", menu.OnClearDataButtonClick);
     }
+
+    // A setting's slider, named after the setting and calling onChange whenever it moves.
+    // It starts at its minimum: the menu's Start sets it to the game's value on the first Open.
+    static UnityEngine.UI.Slider Setting(GameObject panel, string setting, float min, float max, System.Action onChange)
+    {
+        UnityEngine.UI.Slider slider = Slider(panel, setting + "Slider", min, max, min);
+        slider.onValueChanged.AddListener(v => onChange());
+        return slider;
+    }
 }
